The `type` property on `DeviceInfo` does too much in one getter. Its lazy caching is wrapped around the metrics fetch, the phone-or-tablet decision, a metrics log entry and the exception fallback, and the cached field is assigned on two separate paths. That makes it hard to see that a lookup always ends in a usable value. Please untangle it so that caching and detection can each be read on their own and the cache is assigned in one place. Callers must see no difference: same results, same fallback to Phone, same log texts in the same order.

The getter for `type` carries two jobs at once. One is the cache: if `_type` is still `None`, work something out and keep it. The other is the work itself: fetch the Android metrics, compare `ScreenSizeInch` with `TABLET_MIN_SCREEN_SIZE_INCH`, log the numbers, and fall back to Phone with a warning if anything throws. The second job sits inside the first, so the try and catch start two levels deep in an accessor, under an opening brace that shares its line with the if.

The awkward part is not only the depth. `_type` is assigned in the try block and again in the catch block, and the try assignment comes before a logging call that is itself covered by the catch. To convince myself that the field cannot stay at `None` after a normal lookup, I have to follow both paths and notice that the second assignment can overwrite the first. That guarantee matters, because `None` doubles as the marker for "not looked up yet". It deserves to be obvious.

I want detection to be a private method that returns a `DeviceType` and leaves the field alone. Each path then ends in a return: the comparison result on success, `DeviceType.Phone` in the catch. The getter shrinks to a check for `None`, one assignment from that method, and the existing log entry for the chosen type. The summary on `_type` can then say plainly that only the getter assigns it, which is worth writing down because it is what keeps the marker trustworthy.

The class also has an empty static constructor, and running the detection there would remove the `None` check altogether. I decide against it. An exception that escaped a static constructor would leave the type unusable for the rest of the process, whereas today an exception escaping the getter affects only that read. Inverting the condition into an early return is the other cheap option, but it removes one level of nesting and leaves both assignments where they are, so it misses the real problem.

Two inputs show that results hold. Suppose the fetch leaves `ScreenSizeInch` one inch above the threshold: today `_type` becomes `Tablet`, the metrics entry is logged, then the device type entry prints Tablet. Afterwards the metrics entry is logged, the method returns `Tablet`, the getter stores it, and the same second entry follows. A size exactly equal to the threshold gives `Phone` both ways, because the comparison stays strictly greater. Now suppose the fetch throws with the message "no activity": both versions log the warning ending in "EXCEPTION: no activity", settle on `Phone` and then log that type.

The order of the comparison and the metrics log does change inside the try block. The comparison only reads a float and picks an enum value, so it cannot fail, and placing it last lets the success path end in its return. If the metrics log throws, the catch still answers `Phone`, as it does now. The one internal difference is that `_type` is still `None` while the metrics entry is written. That would matter only if the logger itself read `type`, or if the metrics log and the warning both threw, and I consider neither a realistic case to design around.

Nothing outside the class has to move. `CrosslinkingInterstitialsService` and `InterstitialsService` both compare `DeviceInfo.type` with `DeviceInfo.DeviceType.Tablet`, and the property, the enum and the nested metrics class all keep their names and accessibility. The new method stays private, since offering an uncached lookup to the rest of the program would invite repeated trips to Java.

A test should pin the contract rather than the split: the first read of `type` never gives `None`, a second read gives the same value, and the metrics entry comes before the device type entry and appears only once across both reads. The failure path is harder to reach, because the fetch is static and talks to the Java bridge, so it probably needs a check on a device. The exact-threshold case is the other one worth covering if the metrics can be controlled.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Holds None, the enum default, until type is first read; any other value means the lookup
-        /// has already run.
+        /// has already run. Only the type getter assigns it.
         /// </summary>
         private static DeviceType _type;
 
@@ -95,6 +95,33 @@
         }
 
 
+        /// <summary>
+        /// Runs the lookup and returns its result without touching _type. The answer is always
+        /// Phone or Tablet, never None.
+        /// </summary>
+        private static DeviceType DetectDeviceType()
+        {
+            try
+            {
+                DisplayMetricsAndroid.FetchMetricsAndroid();
+
+                Log.InfoFormat("DEVICE INFO : HEIGH_PIXELS = {0}, WIDTH_PIXELS = {1}, " +
+                    "XDPI = {2}, YDPI = {3}, SCREEN_SIZE_INCH = {4}",
+                    DisplayMetricsAndroid.HeightPixels, DisplayMetricsAndroid.WidthPixels,
+                    DisplayMetricsAndroid.XDPI, DisplayMetricsAndroid.YDPI, DisplayMetricsAndroid.ScreenSizeInch);
+
+                return DisplayMetricsAndroid.ScreenSizeInch > TABLET_MIN_SCREEN_SIZE_INCH ? DeviceType.Tablet : DeviceType.Phone;
+            }
+            catch(Exception e)
+            {
+                // Only the exception message is logged, and Phone is chosen so that type
+                // never returns None after a failed lookup.
+                Log.Warning("DEVICE INFO: FAILED TO DETERMINE SCREEN SIZE FROM JAVA CODE -> USING PHONE, " +
+                    "EXCEPTION: " + e.Message, string.Empty);
+                return DeviceType.Phone;
+            }
+        }
+
         static DeviceInfo()
         {
             
@@ -105,27 +132,10 @@
             // The result is cached, so the Java calls and the logging happen only while _type is
             // still None.
             get
-            { if (_type == DeviceType.None)
+            {
+                if (_type == DeviceType.None)
                 {
-                    try
-                    {
-                        DisplayMetricsAndroid.FetchMetricsAndroid();
-
-                        _type = DisplayMetricsAndroid.ScreenSizeInch > TABLET_MIN_SCREEN_SIZE_INCH ? DeviceType.Tablet : DeviceType.Phone;
-
-                        Log.InfoFormat("DEVICE INFO : HEIGH_PIXELS = {0}, WIDTH_PIXELS = {1}, " +
-                            "XDPI = {2}, YDPI = {3}, SCREEN_SIZE_INCH = {4}",
-                            DisplayMetricsAndroid.HeightPixels, DisplayMetricsAndroid.WidthPixels,
-                            DisplayMetricsAndroid.XDPI, DisplayMetricsAndroid.YDPI, DisplayMetricsAndroid.ScreenSizeInch);
-                    }
-                    catch(Exception e)
-                    {
-                        // Only the exception message is logged, and Phone is chosen so that type
-                        // never returns None after a failed lookup.
-                        Log.Warning("DEVICE INFO: FAILED TO DETERMINE SCREEN SIZE FROM JAVA CODE -> USING PHONE, " +
-                            "EXCEPTION: " + e.Message, string.Empty);
-                        _type = DeviceType.Phone;
-                    }
+                    _type = DetectDeviceType();
 
                     Log.InfoFormat("DEVICE INFO : DEVICE TYPE = {0}", _type);
                 }
